When the last holder of an AuthorizationLease is released and the queue's lock cannot be given up, typically because the calling thread does not hold it, the request has already left the holder list. The release task never runs, a second attempt reports that there is nothing to release, and the exception says nothing useful.

A release that fails this way should leave the request a holder, so that it can be attempted again, and wrong use of the lock should be explained in the message. A failure of the release task itself must always reach the caller, with the caller's lock taken back.

Release does its work in a fixed order. It removes the request from ActiveHolders, checks whether the list is now empty, and if so looks up the lock through AuthorizationManager.b, unlocks it, runs ReleaseTarget, and locks again in a finally block. The trouble sits between the removal and the start of the try: two calls there can throw, and by then the list has already changed.

The likeliest failure is a caller that does not hold the lock. The lock is probably a ReentrantLock, whose unlock throws IllegalMonitorStateException without a message when the current thread is not the owner. The lookup can fail as well, for instance if Owner is null. In both cases the exception leaves Release with the holder list empty and ReleaseTarget never run.

Take holders [A] and a thread without the lock. Today Release(A) removes A, finds the list empty, and unlock throws. The holders are now []. If the caller takes the lock and tries again, remove returns false, flag2 is false, and Release returns false without running anything. The task of that lease is lost, and the false result looks like an ordinary "was not a holder".

With the new code the same first call still throws IllegalMonitorStateException, but the holders are [A] again when the exception reaches the caller. A second Release(A), this time under the lock, removes A, gives up the lock, runs the task, locks again and returns true. AuthorizationManager also asks ActiveHolders whether it contains a request, so the restored entry matters there too: the answer now matches the fact that the lease has not been released.

I considered giving up the lock first and removing the request afterwards, which would need no restoring. That is wrong, because once the lock is free another thread could still see the leaving request in the list, or change the list while I am removing from it. Looking the lock up before the removal would cover only half of the problem, and it would add a lookup to calls that do not need one today. Removing first and putting the request back on failure keeps the successful path in its present order.

Putting it back is simple because of where it happens. The lock is only given up when the list is empty after the removal, so a plain add gives a list with that one request, and no position has to be remembered. If the list held an equal but different object, the one passed in takes its place; for a list that is searched by equality I accept that. I do the restoring in a finally block guarded by a flag, so it covers every exception from the lookup or the unlock and not only the one I expect.

For the message I keep the exception type. Code that catches IllegalMonitorStateException goes on working, and the new exception carries the old one as its cause, so the first stack trace is not lost. The text gives the name of the current thread, says that the lock of the request queue must be held, and states that the request is still a holder and the task has not run. For a thread called worker-1 it begins with "Thread 'worker-1' must hold the lock". I leave the request itself out of the text, since the string form of an authorization request may hold details that do not belong in a log.

The second weakness is in the finally block after Run. It looks the lock up again through AuthorizationManager.b before locking. If that lookup throws while an exception from Run is on its way out, the new exception replaces the one from Run, and the caller is left without the lock it came in with. Locking the very object that was unlocked removes that risk, and it also guarantees that unlock and lock are paired on one lock. The manager probably hands out the same lock for its whole life, in which case nothing else changes; that is worth a quick check in AuthorizationManager.

I deliberately do not restore the request when ReleaseTarget.Run throws. At that point the lock has been free for a while, other threads may have touched the list, and the task may have done part of its work. Running it twice could be worse than not finishing it. The exception therefore goes on reaching the caller unchanged, with the request gone from the holders, and I write that down in the documentation of Release so that the two kinds of failure are not confused.

One misuse stays undetected. With holders [A, B], Release(A) from a thread without the lock leaves [B], never reaches the unlock, and returns true as it does today. The Lock interface offers no way to ask who holds it, and casting to a concrete class would tie this class to a detail of the manager. I say in the documentation that the exception concerns the last holder only, which is exact.

The comments have to follow the behaviour. The opening description should say what happens when the lock cannot be given up and why the removal comes first, the example beside the emptiness check should include the failing case, and the untyped overload should say that apart from its cast it behaves like the typed one.

A test should pin down four things. Releasing the only holder without the lock throws IllegalMonitorStateException with a message and a cause, leaves the request in ActiveHolders, and does not run the task. Repeating the call under the lock returns true and runs the task once. A task that throws lets its own exception through, with the lock held again afterwards and the holders empty. An ordinary release under the lock still returns true, and the task sees the lock free while it runs.

@@ -3,7 +3,10 @@
  * last holder lets go. Release removes one request. Only when that removal succeeds and leaves the
  * holder list empty does it unlock the Lock obtained through AuthorizationManager.b for
  * Owner.Owner, run ReleaseTarget, and lock again. The caller is therefore expected to hold that
- * lock when it calls Release, and it still holds the lock on return.
+ * lock when it calls Release, and it still holds the lock on return or when ReleaseTarget throws.
+ * The request is removed before the unlock, because no other thread may find it among the holders
+ * once the lock is free. If the lock cannot be given up, the request is put back and the task does
+ * not run, so the same Release can be attempted again.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +28,18 @@
 			this.ActiveHolders = new java.util.ArrayList();
 		}
 
+		/// <summary>
+		/// Removes one request from the holders and runs the release task if it was the last one.
+		/// </summary>
+		/// <returns>true if the request was a holder, false if there was nothing to remove.</returns>
+		/// <exception cref="java.lang.IllegalMonitorStateException">
+		/// The request is the last holder and the calling thread does not hold the lock. The request
+		/// is still a holder and the release task has not run.
+		/// </exception>
+		/// <remarks>
+		/// An exception thrown by the release task reaches the caller unchanged. By then the request
+		/// has left the holders, and it is not put back, so the task is not run a second time.
+		/// </remarks>
 		[LineNumberTable(new byte[] { 162, 92, 109, 112, 149, 143, 88, 98, 130 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Release(com.talrotrolp.bravelor.impl.AuthorizationManager.IAuthRequest request)
@@ -33,13 +48,14 @@
 			// needs two calls before the list empties.
 			bool flag = this.ActiveHolders.remove(request);
 			// Example: with holders [A], Release(A) removes A, the list is empty and the task
-			// runs; a second Release(A) returns false and runs nothing.
+			// runs; a second Release(A) returns false and runs nothing. Without the lock, Release(A)
+			// throws, the holders are [A] again and the task has not run.
 			bool flag2 = flag && this.ActiveHolders.isEmpty();
 			if (flag2)
 			{
-				java.util.concurrent.locks.Lock @lock = com.talrotrolp.bravelor.impl.AuthorizationManager.b(this.Owner.Owner);
-				// The lock is given up before Run, so the task executes without holding it.
-				@lock.unlock();
+				// The lock is given up before Run, so the task executes without holding it. If that
+				// fails, the exception leaves from here and Run is never reached.
+				java.util.concurrent.locks.Lock @lock = this.GiveUpLock(request);
 				try
 				{
 					this.ReleaseTarget.Run();
@@ -47,14 +63,49 @@
 				finally
 				{
 					// Relocking in finally restores the caller's lock even when Run throws; the
-					// exception still propagates after the lock is taken back.
-					java.util.concurrent.locks.Lock lock2 = com.talrotrolp.bravelor.impl.AuthorizationManager.b(this.Owner.Owner);
-					lock2.@lock();
+					// exception still propagates after the lock is taken back. This is the same lock
+					// object that was given up: a second lookup could throw here, which would hide
+					// the exception from Run and leave the caller without its lock.
+					@lock.@lock();
 				}
 			}
 			// The result reports only whether the request was a holder, not whether the release
 			// task ran.
 			return flag;
+		}
+
+		/// <summary>
+		/// Gives up the lock after the last holder has been removed, and returns it so that the same
+		/// lock can be taken back. If the lookup or the unlock throws, lastHolder becomes a holder
+		/// again.
+		/// </summary>
+		[HideFromJava]
+		private java.util.concurrent.locks.Lock GiveUpLock(com.talrotrolp.bravelor.impl.AuthorizationManager.IAuthRequest lastHolder)
+		{
+			bool givenUp = false;
+			try
+			{
+				java.util.concurrent.locks.Lock @lock = com.talrotrolp.bravelor.impl.AuthorizationManager.b(this.Owner.Owner);
+				@lock.unlock();
+				givenUp = true;
+				return @lock;
+			}
+			catch (java.lang.IllegalMonitorStateException cause)
+			{
+				java.lang.IllegalMonitorStateException failure = new java.lang.IllegalMonitorStateException(
+					"Thread '" + java.lang.Thread.currentThread().getName() + "' must hold the lock of the request queue"
+					+ " to release the last holder of a lease; the request is still a holder and the release task has not run");
+				failure.initCause(cause);
+				throw failure;
+			}
+			finally
+			{
+				if (!givenUp)
+				{
+					// The removal left the list empty, so there is no position to restore.
+					this.ActiveHolders.add(lastHolder);
+				}
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Final)]
@@ -95,7 +146,8 @@
 
 		/// <summary>
 		/// The untyped overload casts to IAuthRequest, so an argument of any other type throws
-		/// InvalidCastException before anything is removed.
+		/// InvalidCastException before anything is removed. Apart from the cast, results and
+		/// exceptions are those of the typed overload.
 		/// </summary>
 		[NameSig("g", "(Lcom.talrotrolp.bravelor.impl.e$i;)Z")]
 		[HideFromJava]
